The end-of-level pop-up looks exactly the same whether the level was won or lost. The flag passed in is ignored, so players get no feedback on how the level ended. The pop-up should show a win or loss message, each in its own colour. Designers should be able to change the wording and colours in the inspector. Scenes that have no text wired up on the pop-up must keep working as they do today.

Today `LevelEndPopUp(bool isLevelWon)` does one thing: it calls `m_LevelEndPopup.SetActive(true)`. The `isLevelWon` parameter is never read. The game manager already calls `LevelEndPopUp(true)`, and a losing path would presumably pass false. Both calls produce the same pop-up, so the information the caller supplies is thrown away. The cause is simple. The class holds only a `GameObject` reference for the pop-up and nothing that lets it change what the pop-up says.

I will give the class an optional `TMP_Text` reference for the pop-up's message. Next to it go serialized strings for the won and lost messages, plus a colour for each. `LevelEndPopUp` picks the pair that matches `isLevelWon` and writes it to the text before activating the pop-up. `TMP_Text` is already imported and used for `m_RecipeHeading`, so this follows the file's pattern.

The code suggests another route: keep two pop-up GameObjects and activate one or the other. I reject it for three reasons:
- `Start` hides the single `m_LevelEndPopup`, so a second object would need its own hiding.
- Every scene would need two objects rewired.
- It duplicates the layout just to change one line of text.

Serialized strings also let designers reword or localise the messages without touching code.

The important edge case is a scene where the new text is not assigned. The scene builder constructs the `UIManager` by setting specific named fields. It probably does not set the new one, and existing prefabs will not have it either. So the write is guarded with `m_LevelEndText != null`. That uses Unity's overloaded equality, which also covers a destroyed component. Without a text, the pop-up simply appears as before, and `m_LevelEndPopup.SetActive(true)` still runs in both cases. The defaults are:
- "Level Complete!" with `Color.green` for a win.
- "Level Failed" with `Color.red` for a loss.

Nothing else in the class changes, and the method's signature stays the same. Every existing caller compiles and behaves as before when no text is wired.

Two examples show the difference.
- `LevelEndPopUp(true)`: today this only activates the pop-up. Afterwards, with a text assigned, the text reads "Level Complete!" in green and the pop-up activates.
- `LevelEndPopUp(false)`: today this gives the identical result. Afterwards the text reads "Level Failed" in red.

With no text assigned, both calls only activate the pop-up, exactly as now.

A test should build a `UIManager` with a text assigned, in the way the scene helper assigns named fields. It should then check that the text and colour match the flag for both true and false. A second test should leave the text unassigned and check that the call does not throw and that the pop-up becomes active.

@@ -20,6 +20,16 @@
     /// </summary>
     Dictionary<eIngredient, List<IngredientUI>> ItemUIMapping = new Dictionary<eIngredient, List<IngredientUI>>();
     [SerializeField] private GameObject m_LevelEndPopup;
+
+    /// <summary>
+    /// Optional text on the end-of-level pop-up. When set, it shows the won or lost message in the
+    /// matching colour, so the player can tell how the level ended.
+    /// </summary>
+    [SerializeField] private TMP_Text m_LevelEndText;
+    [SerializeField] private string m_LevelWonMessage = "Level Complete!";
+    [SerializeField] private string m_LevelLostMessage = "Level Failed";
+    [SerializeField] private Color m_LevelWonColour = Color.green;
+    [SerializeField] private Color m_LevelLostColour = Color.red;
 
     [SerializeField] private GameObject m_MixPotionScreen;
 
@@ -99,8 +109,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the end-of-level pop-up. Its text says whether the level was won or lost; with no
+    /// text assigned the pop-up appears unchanged.
+    /// </summary>
     public void LevelEndPopUp(bool isLevelWon)
     {
+        if (m_LevelEndText != null)
+        {
+            m_LevelEndText.text = isLevelWon ? m_LevelWonMessage : m_LevelLostMessage;
+            m_LevelEndText.color = isLevelWon ? m_LevelWonColour : m_LevelLostColour;
+        }
+
         m_LevelEndPopup.SetActive(true);
     }
 
